The Data text in a finding's preflight message depends on the host's regional settings when the hash is negative, because some cultures write a different minus sign. The same finding should give the same preflight Data on every host, so that the server can identify it reliably.

GetPreflightObject builds Data with string.Format("{0},{1}", _trace.RuleId, GetDataHash()) and passes no format provider. The number is therefore formatted with the current thread's culture. For an integer in the default format, the only culture-dependent part is the negative sign, so positive hashes never reveal the problem. GetDataHash probably returns a signed long, in which case a negative hash is a legitimate value and has to be handled.

With rule id "abc" and hash 42, the present line gives "abc,42" under any culture, and it will still do so. With hash -42 under an English culture it gives "abc,-42". Under Swedish culture data from ICU, the sign is U+2212 instead of the ASCII hyphen, so the text looks almost the same but is a different string. Formatting with CultureInfo.InvariantCulture gives "abc,-42" in both cases. Hosts whose culture already uses the ASCII hyphen see no difference.

I prefer to fix the provider at this one format call. Changing the thread's culture around the call would affect unrelated formatting, and taking the absolute value of the hash would make 42 and -42 indistinguishable. The comma separator and the order of the two parts stay as they are, because the server probably parses them. I move the formatting into a small private method, GetPreflightData, so that the reason for the invariant culture is written next to the format string. The comment in GetPreflightObject then only needs to cover the key and point to that method. CultureInfo also needs the System.Globalization import.

A null rule id still formats as an empty string before the comma, since the provider does not affect that. A test should set the current culture to a clone whose NegativeSign is something unusual such as "~", call GetPreflightObject for hash -42, and expect "abc,-42". Using a custom clone avoids relying on the culture data installed on the test machine. A second case with hash 42 should pin down "abc,42".

@@ -5,6 +5,7 @@
  * the finding by its rule id and hash. ProcessHttpResponse marks 204 as success and flags
  * authentication errors; the async variant wraps that synchronous result.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using DalteNo.TeamServer;
@@ -140,11 +141,20 @@
             };
         }
 
+        /// <summary>
+        /// Joins the rule id and the hash with a comma: rule id "abc" and hash -42 give "abc,-42".
+        /// The invariant culture keeps the minus sign of a negative hash the same on every host,
+        /// whatever culture the current thread runs under.
+        /// </summary>
+        private string GetPreflightData()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", _trace.RuleId, GetDataHash());
+        }
+
         /// <inheritdoc />
         public override PreflightMessageDTM GetPreflightObject(int key)
         {
-            // Data joins the rule id and the hash with a comma: rule id "abc" and hash 42 give
-            // "abc,42". The key is passed through unchanged.
+            // The key is passed through unchanged; GetPreflightData describes the Data format.
             return new PreflightMessageDTM
             {
                 Code = "TRACE",
@@ -153,7 +163,7 @@
                 AppPath = Application.VirtualPath,
                 AppVersion = Application.VersionTag,
                 AppLanguage = _agentLangUtil.GetAgentLanguage(),
-                Data = string.Format("{0},{1}", _trace.RuleId, GetDataHash()),
+                Data = GetPreflightData(),
                 Routes = _trace.Routes,
                 EndorsedSessionId = Application.EndorsedSessionId
             };
